ActionSparkerAction discards whatever it is given: DoAction receives a parameter, but the spark it sets off always runs with null. Chaining sparkers therefore loses context, so a hit that starts the chain never reaches the actions at the far end. Let a designer choose, per component, whether the incoming parameter goes on to the component's own conditions, to its actions, or to both. This must work for delayed sparks too, with each one keeping the value it was triggered with. Components that do not opt in must behave as they do today.

DoAction takes an object called o and never reads it. When delay is above zero it schedules SparkAction by name through Invoke, and otherwise it calls SparkAction with no arguments. The summary above it says as much: the parameter is ignored and the spark always runs with null parameters. So this is a documented limitation rather than a slip, but it makes the component a dead end for data in any chain of sparkers.

The loss matters because other sparkers do have something to say. SparkActionOnHit, for instance, calls SparkAction(hit), and if its target carries an ActionSparkerAction, the hit probably arrives as o and goes no further. Any action behind it that wants to know what was hit gets null. The component is mostly useful for adding a delay or an extra set of conditions in the middle of a chain, which is exactly where the value should survive.

Forwarding o unconditionally would be the shortest answer, but it would change what existing scenes do. Conditions and actions behind this component have only ever received null from it, and some may treat a non-null value differently. I therefore want it to be opt-in and off by default. I also want conditions and actions to be separate choices: SparkAction can be called with one value for each, and a condition that expects null, or a different type, should not be forced to take a hit just because the actions need it. Two booleans in the inspector say this plainly.

The delayed case needs more than passing an argument, since Invoke takes a method name and a time and has no room for a value. Storing the last parameter in a field would be wrong as soon as two triggers overlap, because the second would overwrite the first. A queue beside Invoke would pair values up only while every delay is equal and nothing cancels a call. A coroutine holds its own arguments, so each pending spark keeps its own value. It waits with WaitForSeconds(delay), which is read when the coroutine starts and follows scaled time, as Invoke does.

Take delay 0 and an incoming hit. Today the conditions and actions are sparked through the parameterless call, whatever hit is. With only the actions option on, the call becomes SparkAction(null, hit); with both on, it is SparkAction(hit, hit). Now take delay 2 with hit A at time 0 and hit B at time 1. Today two parameterless sparks fire at about 2 and 3 seconds. With the actions option on, they still fire at about those times, but the first carries A and the second carries B.

When both options are off I leave the existing branches alone, including Invoke by name, so default components keep their current path. That also matters for AddActionSparkerAction, which creates this component by its class name and will simply get the defaults. The comment on the Invoke branch has to be narrowed, since not every delayed spark goes that way any more. I keep its remark about disabling as it stands, though Unity on its own does not cancel an Invoke when a component is merely disabled, so that remark deserves a separate check.

The coroutine has a slightly different lifetime, and I want that written down. Unity stops it when the game object is deactivated or the component is destroyed, and it cannot be started on an inactive object at all. That only affects components that opt in with a delay. A forwarded Unity object may also be destroyed during the wait, so receiving actions should be ready for that, as with any delayed reference.

Tests should pin down the four combinations of the two options with no delay, checking what a recording condition and a recording action each receive. A delayed test should trigger twice with different values before the first spark fires and expect both values in order. One more should confirm that with both options off, a non-null input still yields null on both sides, immediately and after a delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -91,14 +92,41 @@
 {
     public float delay = 0f;
     /// <summary>
-    /// The parameter is ignored; the spark always runs with null parameters.
+    /// Pass the parameter given to DoAction on to this component's own conditions. They receive
+    /// null when this is off.
+    /// </summary>
+    public bool passParamToConditions = false;
+    /// <summary>
+    /// Pass the parameter given to DoAction on to the sparked actions. They receive null when this
+    /// is off.
+    /// </summary>
+    public bool passParamToActions = false;
+
+    /// <summary>
+    /// The parameter is ignored unless passParamToConditions or passParamToActions is set; with
+    /// both off the spark runs with null parameters.
     /// </summary>
     public void DoAction(object o)
     {
+        if (passParamToConditions || passParamToActions)
+        {
+            object conditionParam = passParamToConditions ? o : null;
+            object actionParam = passParamToActions ? o : null;
+            if (delay > 0)
+            {
+                StartCoroutine(SparkActionAfterDelay(conditionParam, actionParam));
+            }
+            else
+            {
+                SparkAction(conditionParam, actionParam);
+            }
+            return;
+        }
+
         if (delay > 0)
         {
-            // Delayed sparks go through Invoke, so they are dropped if this component is disabled
-            // or destroyed first.
+            // Delayed sparks that pass no parameter go through Invoke, so they are dropped if this
+            // component is disabled or destroyed first.
             Invoke("SparkAction", delay);
         }
         else
@@ -106,4 +134,15 @@
             SparkAction();
         }
     }
+
+    /// <summary>
+    /// Invoke cannot carry arguments, so each delayed spark with parameters waits in its own
+    /// coroutine. It needs an active game object, and is dropped if that is deactivated or this
+    /// component is destroyed first.
+    /// </summary>
+    private IEnumerator SparkActionAfterDelay(object conditionParam, object actionParam)
+    {
+        yield return new WaitForSeconds(delay);
+        SparkAction(conditionParam, actionParam);
+    }
 }
